Tapping the login button more than once while a sign-in is still running starts another request each time. That can stack loading dialogs and open the main view twice. The button should be disabled while a login is in progress, and the page should be able to see that state.

OnLogin is async void and is wired to LoginCommand through a plain Command with no can-execute check. After the blank check it calls ShowLoading and then awaits DataService.GetUserInfo. While that await is pending, the button stays enabled. Another tap runs OnLogin again from the top: a second ShowLoading, a second GetUserInfo call with the same username and password, and on success a second GoToMainView. Take two quick taps with valid credentials. Today that gives two loading calls, two requests and two navigations. I want the first tap to run exactly as it does now and the second to do nothing.

The Xamarin.Forms Command already supports this through its canExecute delegate and ChangeCanExecute, and buttons bound to a command follow it. So I will expose a public IsBusy property in the same style as Username and Password, with a backing field and HandlePropertyChanged("IsBusy"). Setting it also refreshes the command's enabled state. The page can then bind a spinner or other controls to IsBusy if it wants to. Checking CanExecute alone is not enough, because anything that calls OnLogin or Execute directly skips it. OnLogin therefore also returns early when IsBusy is already true.

IsBusy is set only after the blank check passes. That way, an empty username still shows ErrorDataLogin and leaves the command enabled, as it does today. The await and both outcome branches go inside a try/finally that resets IsBusy. If GetUserInfo throws, the button still comes back. The exception still propagates as before. The order of calls stays the same: the prompt, then HideLoading on failure, and HideLoading, then GoToMainView on success. LoginCommand has a protected setter, so a subclass could swap in another ICommand. For that reason I use an as-cast before calling ChangeCanExecute. The constructor assigns LoginCommand before anything can set IsBusy.

A test should run OnLogin twice while GetUserInfo is pending. It should assert one request, IsBusy true and LoginCommand.CanExecute false during the wait, then both reset afterwards, including after a failed login.

@@ -45,11 +45,26 @@
             }
         }
 
+        private bool isBusy;
+        /// <summary>
+        /// True while a login request is running; LoginCommand cannot execute meanwhile.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            set
+            {
+                isBusy = value;
+                HandlePropertyChanged("IsBusy");
+                (LoginCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
         public ICommand LoginCommand { get; protected set; }
 
         public LoginViewModel() : base()
         {
-            LoginCommand = new Command(OnLogin);
+            LoginCommand = new Command(OnLogin, () => !IsBusy);
             CheckConnectivity();
         }
 
@@ -76,20 +91,32 @@
                 return;
             }
 
+            // A login already in progress ignores further requests.
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
             _dialogService.ShowLoading(AppResources.Loading);
 
-            // The loading dialog is hidden on both outcomes, before the prompt is shown or the
-            // main view opens.
-            if (!(await Singleton<DataService>.Current.GetUserInfo(username, password)))
+            try
             {
-                DisplayInvalidLoginPrompt?.Invoke();
-                _dialogService.HideLoading();
+                // After the request the loading dialog is hidden: after the prompt on failure,
+                // before the main view opens on success.
+                if (!(await Singleton<DataService>.Current.GetUserInfo(username, password)))
+                {
+                    DisplayInvalidLoginPrompt?.Invoke();
+                    _dialogService.HideLoading();
+                }
+                else
+                {
+                    _dialogService.HideLoading();
+                    App.Instance.GoToMainView();
+                }
             }
-            else
+            finally
             {
-                _dialogService.HideLoading();
-                App.Instance.GoToMainView();
-            }            
+                IsBusy = false;
+            }
         }
 
     }
